Generating the code for a point-to-point move should not alter the wizard command it is generated from. Today a command whose PosMode is 11, 12 or 13 comes out with that parameter overwritten by 4, 5 or 6. This happens even for the speed, acceleration and deceleration functions, which never emit a mode, and for an unknown Function that ends in an exception. The mode that was entered is lost. Rework the generation so that it only reads the command, and stop every function assembling its statement by hand. The generated text and the exception must stay exactly as they are.

ToMotionAPI takes WizardCommand.Parameters into the local param, and that local is the command's own dictionary, not a copy. When PosMode is between 11 and 13, the method subtracts 7 and stores the result back under "PosMode". The comment there gives the reason: ParameterList reads the mode from the dictionary, so changing the local integer alone would have no effect on the emitted text. The shift is legitimate, but it is done on the caller's data. A method that reads like a conversion to text therefore also modifies its source.

The shift also happens before the switch, so it does not depend on whether the chosen function needs it. Only cases 10 and 12 add an AxisPositioningModes argument. Cases 13, 15 and 16 add one double each and have no use for PosMode, yet they run after the same overwrite. The default branch throws ApplicationException, and by then the dictionary has already been changed too, so even a failed generation leaves a trace.

Take Function "12" with PosMode "12". At present the dictionary holds "5" after the call, and the StartNewTargetPosition statement is built from that 5. With the new code the statement is still built from 5, because the argument is read from a copy holding "5", but the command's own dictionary still says "12" afterwards. Now take Function "13" with PosMode "13" and some Speed. At present PosMode becomes "6" although the NewSpeed statement contains no mode at all. With the new code no copy is made and PosMode stays "13".

The loss matters because 5 and 12 are both acceptable inputs. Once "12" has turned into "5", nothing in the dictionary tells whether the user chose 5 or the MoveHome value 12. Generating a second time gives the same text, since 5 lies outside the shifted range, so the problem does not show in the output. It would show wherever the command is looked at again after generation, probably in an editing dialog or when a program is saved.

I could restore the old value after building the arguments, but that still changes shared data for a while and needs care on every exit path, including exceptions. I could also copy the dictionary unconditionally at the top, which is short, but it would keep the shift detached from the two functions it concerns. I prefer a small helper that returns the dictionary to read the mode from: the original when no shift applies, and a copy with the shifted value when it does. Cases 10 and 12 call it exactly where they add the mode argument, so the other functions never come near it.

The copy contains every entry, not just PosMode, because I don't want to assume that ParameterList.Add consults only the key it is given. I also pass the original's Comparer to the copy, so that key lookup behaves the same if the command's dictionary was built with a special comparer. The helper returns a dictionary instead of filling the argument list itself, which keeps the type name, the key and the "-1" marker in plain sight next to the other slots of each statement.

The rest of the method gets tidied in the same pass, because the five branches repeat one shape. Each formats Name, a method on MovePtp and the arguments into a StringBuilder, breaks, and relies on the shared tail to append the newline. With one helper that formats the whole statement, newline included, each branch can return its result directly. Cases 13, 15 and 16 differ only in the method name and the parameter key, so a second helper covers them. The StringBuilder then has no job left, and the System.Text import goes with it.

Some details have to hold still. PosMode is still read through GetIntParameter before the switch, for all functions, so whatever that call does with an odd value happens at the same moment as before. The range test keeps its exact bounds: 10 and 14 are not shifted, while 11, 12 and 13 become 4, 5 and 6. The order of the slots, the "*" and "-1" markers and the bare ApplicationException stay as they are. The comments that describe the write-back have to change, including the summary at the top.

One consequence needs checking outside this method. If commands are stored after generation, they will now keep 11 to 13 where they used to end up with 4 to 6. This method accepts both ranges, so regenerating from either gives the same text, but any other code that reads PosMode after generation and silently counts on the shifted value would notice. That is probably not the case, though a search for readers of that key is worthwhile.

A test should run Function 10 and 12 with PosMode 11, 12 and 13, compare the text with that for 4, 5 and 6, and assert that the parameters are unchanged afterwards. It should cover 10 and 14 as unshifted neighbours. One case each for Functions 13, 15 and 16 should pin the method name, the trailing newline and an untouched PosMode. An unknown Function with PosMode 11 should throw ApplicationException and leave "11" in place.

@@ -1,11 +1,11 @@
 /*
  * Emits a point-to-point move statement chosen by the Function parameter. 10 starts a move with
  * six positional arguments, 12 changes the target, and 13, 15 and 16 each change speed,
- * acceleration or deceleration on their own. PosMode values 11 to 13 are shifted first. A missing
- * or unknown Function throws ApplicationException.
+ * acceleration or deceleration on their own. PosMode values 11 to 13 are emitted as 4 to 6, while
+ * the parameters of the wizard command itself are only read. A missing or unknown Function throws
+ * ApplicationException.
  */
 using System.Collections.Generic;
-using System.Text;
 using Solnolia.Common.Hardware;
 using Solnolia.Motion.Programming.Commands;
 
@@ -23,20 +23,10 @@
         public override string ToMotionAPI()
         {
             Dictionary<string, string> param = WizardCommand.Parameters;
-            var s = new StringBuilder();
             ParameterList arguments;
 
             int function = GetIntParameter(param, "Function", 0);
             int posMode = GetIntParameter(param, "PosMode", 0);
-            // Values 11, 12 and 13 become 4, 5 and 6 and are written back into the dictionary,
-            // because ParameterList reads PosMode from there rather than from the local. For
-            // example, 12 becomes "5" and is then emitted via GetApiCode("AxisPositioningModes",
-            // 5).
-            if (posMode > 10 && posMode < 14) // hack to use MoveHome.PosMode too
-            {
-                posMode -= 7;
-                param["PosMode"] = System.Convert.ToString(posMode);
-            }
 
             switch (function)
             {
@@ -44,50 +34,62 @@
                     // PosMode uses -1 as its not-set marker and the numeric slots use *, and a
                     // blank slot keeps later arguments in their positions.
                     arguments = new ParameterList();
-                    arguments.Add("AxisPositioningModes", "PosMode", param, "-1");
+                    arguments.Add("AxisPositioningModes", "PosMode", ShiftPosMode(param, posMode), "-1");
                     arguments.Add("double", "TargetPosition", param, "*");
                     arguments.Add("double", "Speed", param, "*");
                     arguments.Add("double", "Acceleration", param, "*");
                     arguments.Add("double", "Deceleration", param, "*");
                     arguments.Add("double", "Destination", param, "*");
-                    s.Append(string.Format("{0}.MovePtp.Start({1});", Name, arguments));
-                    break;
+                    return FormatMovePtp("Start", arguments);
 
                 case 12: // "MovePtpNewTargetPosition"
                     arguments = new ParameterList();
-                    arguments.Add("AxisPositioningModes", "PosMode", param, "-1");
+                    arguments.Add("AxisPositioningModes", "PosMode", ShiftPosMode(param, posMode), "-1");
                     arguments.Add("double", "TargetPosition", param, "*");
                     arguments.Add("double", "Destination", param, "*");
-                    s.Append(string.Format("{0}.MovePtp.StartNewTargetPosition({1});", Name, arguments));
-                    break;
+                    return FormatMovePtp("StartNewTargetPosition", arguments);
 
                 // Cases 13, 15 and 16 each pass a single argument, which is left as one space when
                 // unset.
                 case 13: // "MovePtpNewSpeed"
-                    arguments = new ParameterList();
-                    arguments.Add("double", "Speed", param, "*");
-                    s.Append(string.Format("{0}.MovePtp.NewSpeed({1});", Name, arguments));
-                    break;
+                    return FormatMovePtpValue("NewSpeed", "Speed", param);
 
                 case 15: // "MovePtpNewAcceleration"
-                    arguments = new ParameterList();
-                    arguments.Add("double", "Acceleration", param, "*");
-                    s.Append(string.Format("{0}.MovePtp.NewAcceleration({1});", Name, arguments));
-                    break;
+                    return FormatMovePtpValue("NewAcceleration", "Acceleration", param);
 
                 case 16: // "MovePtpNewDeceleration"
-                    arguments = new ParameterList();
-                    arguments.Add("double", "Deceleration", param, "*");
-                    s.Append(string.Format("{0}.MovePtp.NewDeceleration({1});", Name, arguments));
-                    break;
+                    return FormatMovePtpValue("NewDeceleration", "Deceleration", param);
 
                 default:
                     // should never go here...
                     throw new System.ApplicationException();
             }
-            s.Append("\n");
+        }
 
-            return s.ToString();
+        // Returns the dictionary to read PosMode from. Values 11, 12 and 13 become 4, 5 and 6 in a
+        // copy, because ParameterList reads from a dictionary and the wizard command has to keep
+        // the value that was entered.
+        private static Dictionary<string, string> ShiftPosMode(Dictionary<string, string> param, int posMode)
+        {
+            if (posMode > 10 && posMode < 14) // hack to use MoveHome.PosMode too
+            {
+                var shifted = new Dictionary<string, string>(param, param.Comparer);
+                shifted["PosMode"] = System.Convert.ToString(posMode - 7);
+                return shifted;
+            }
+            return param;
+        }
+
+        private string FormatMovePtpValue(string method, string key, Dictionary<string, string> param)
+        {
+            var arguments = new ParameterList();
+            arguments.Add("double", key, param, "*");
+            return FormatMovePtp(method, arguments);
+        }
+
+        private string FormatMovePtp(string method, ParameterList arguments)
+        {
+            return string.Format("{0}.MovePtp.{1}({2});\n", Name, method, arguments);
         }
     }
 }
